The text form of a customer record is built in one very long line that spells out every label, equals sign and separator by hand. It is hard to read or review, and a label can drift away from its property when that property is renamed. Make it readable, with labels tied to the properties and the formatting rule stated once. The resulting text must stay exactly the same.

ToString in KundenData is a single return statement that concatenates sixteen properties. Every one repeats the same pattern: a separator, a label typed as a string literal, an equals sign, then the value. Because the labels are plain text, the compiler has no opinion on them. If kassenIK were renamed, the property access would have to follow, but the label would go on showing the old name unless someone noticed it far to the right of the screen. A missing comma or a swapped label is just as easy to overlook.

I want each property to take one line, with the label taken from nameof, and the separator and the equals sign each written once. string.Join supplies the ", " between entries, so the first entry needs no special treatment, and a small private helper, FormatField, joins label and value. Plain interpolation with one long template would shorten the line a little, but it would still repeat the separators and leave the labels as loose text. Reflection over the properties would remove the list altogether, yet it would hand over the choice and order of the fields, and both are part of the present output: there is no Id in it, and hasOtherPrescriptions comes before abJJMM. An explicit list keeps both under control.

The detail to be careful about is how values become text. Today int, bool and DateTime values are concatenated to a string, which uses their ordinary ToString and therefore the current culture for the dates, while a null string contributes nothing. FormatField takes the value as object and concatenates it in the same way, so the boxed value goes through the same ToString and null again yields an empty string. I pass no format and no culture, since either could change how Geburtsdatum and genehmigungsDatum look. Boxing a few values per call is no concern for a descriptive text like this.

Take a record with apoIK 123, versNr "A1", jjmm 2401 and name left null. The present line starts with "KundenData [apoIK=123, versNr=A1, jjmm=2401, name=, vorname=" and the new code gives the same start: the four entries are "apoIK=123", "versNr=A1", "jjmm=2401" and "name=", joined by ", ". At the other end, with hasOtherPrescriptions true and abJJMM 2403, both forms finish with "hasOtherPrescriptions=True, abJJMM=2403]".

The helper stays private and static, so nothing is added to what callers can reach. KundenDataResource takes these objects in a List<KundenData> and loops over them, which is unaffected. A test should compare the complete string for a fully filled record under a fixed culture, and once more for a record whose strings are all null. That pins down the labels, the order, the separators and the empty values together, and it should pass equally against the present line and the new form.

@@ -46,7 +46,23 @@
 
         public override string ToString()
         {
-            return "KundenData [apoIK=" + this.apoIK + ", versNr=" + this.versNr + ", jjmm=" + this.jjmm + ", name=" + this.name + ", vorname=" + this.vorname + ", strasse=" + this.strasse + ", plz=" + this.plz + ", ort=" + this.ort + ", kassenIK=" + this.kassenIK + ", kostentraegerIK=" + this.kostentraegerIK + ", Geburtsdatum=" + this.Geburtsdatum + ", genehmigungsNr=" + this.genehmigungsNr + ", genehmigungsDatum=" + this.genehmigungsDatum + ", countOfOpenDeliveries=" + this.countOfOpenDeliveries + ", hasOtherPrescriptions=" + this.hasOtherPrescriptions + ", abJJMM=" + this.abJJMM + "]";
+            return nameof(KundenData) + " [" + string.Join(", ",
+                FormatField(nameof(apoIK), this.apoIK),
+                FormatField(nameof(versNr), this.versNr),
+                FormatField(nameof(jjmm), this.jjmm),
+                FormatField(nameof(name), this.name),
+                FormatField(nameof(vorname), this.vorname),
+                FormatField(nameof(strasse), this.strasse),
+                FormatField(nameof(plz), this.plz),
+                FormatField(nameof(ort), this.ort),
+                FormatField(nameof(kassenIK), this.kassenIK),
+                FormatField(nameof(kostentraegerIK), this.kostentraegerIK),
+                FormatField(nameof(Geburtsdatum), this.Geburtsdatum),
+                FormatField(nameof(genehmigungsNr), this.genehmigungsNr),
+                FormatField(nameof(genehmigungsDatum), this.genehmigungsDatum),
+                FormatField(nameof(countOfOpenDeliveries), this.countOfOpenDeliveries),
+                FormatField(nameof(hasOtherPrescriptions), this.hasOtherPrescriptions),
+                FormatField(nameof(abJJMM), this.abJJMM)) + "]";
         }
 
         // relevant für Set >>> keine Irrtümlich existierende Einträge
@@ -68,5 +84,14 @@
             // versNr goes through the default comparer without throwing.
             return 204908951 + EqualityComparer<string>.Default.GetHashCode(versNr);
         }
+
+        /// <summary>
+        /// One "label=value" entry for ToString. Values use their plain ToString, so dates follow the
+        /// current culture; null gives an empty value.
+        /// </summary>
+        private static string FormatField(string label, object value)
+        {
+            return label + "=" + value;
+        }
     }
 }
